On the flash sale page, the arrow beside the time slots ignores which tab is open. It appears whenever its own tab has slots, so with slots on both sides the user sees two arrows, one belonging to a strip that is hidden. Each tab's whole slot row, arrow included, should show only while that tab is selected, and take up no room otherwise.

The arrow, the reminder banner and the "暂无数据" placeholder are also written out twice with only the tab differing. Each should be described once, with looks, texts, commands and other visibility rules unchanged.

The page has two tabs, told apart by a bound Status that is "0" for the running sale and "1" for the one about to start. Most of what lies below the tabs exists as a pair, and each half is meant to be visible for one Status value. The slot rows are where this breaks down, because there the condition sits on the wrong element.

In the slot area each tab has a grid holding a CollectionView of times and an ImageButton with the home_next picture. The CollectionView is bound to Status, through the page itself as the source. The button next to it is bound only to the count of its tab's TimesCollection. The grid around both has no visibility binding of its own among these lines, so nothing ties the button to the selected tab.

Take Status "1" with three slots in each tab. Under the present lines onSaleTimes is hidden, since its condition asks for "0", but onSaleNextButton only asks whether FQTabViewModel.TimesCollection.Count is above zero, and three is. So its arrow stays on screen, beside nothing, while the other tab shows its own strip and its own arrow. With Status "0" the same thing happens the other way round.

It is more than a stray icon. Both grids go into the same timesLayout, so the grid of the unselected tab still claims at least the button's requested height of 16 next to the strip the user is looking at. Tapping the stray arrow also raises Next_Clicked for a strip that is not shown. What the handler then does has to be checked, but no useful outcome comes to mind.

I could give the button a second condition. A BindableObject property takes one binding, so that would mean a multi-binding with a combining converter, or a trigger on top of the count binding. Both are heavier than the problem. The grid already encloses exactly the things that belong to one tab, so the Status condition belongs there: the grid decides whether the tab's row exists on screen, and the button keeps deciding whether there are slots to move through.

With the condition on the grid, the CollectionView no longer needs its own. Those two bindings are the odd ones out anyway, reading BindingContext.Status with the page passed as source. The will-start strip has a reason for that, as its BindingContext is set to WillStartTabViewModel and a plain Status path would look in the wrong object. The grid has no such rebinding, so the plain Status path works there, just as it does for the reminder banners. Once these two go, nothing passes a source to ValueEquals, and I drop that parameter rather than leave an option no one uses. It is a local function, so no other code can depend on it.

Replaying the example under the new lines: with Status "1" and three slots on each side, onSaleTimesGrid is hidden as a whole, taking the strip and the arrow with it, and willStartTimesGrid shows its strip and one arrow. With Status "1" and no will-start slots, the will-start grid is visible but its arrow is not, because the count test still applies. That second case behaves as it does today for the will-start arrow; only the other tab's arrow goes away.

The arrow problem exists in both copies because the button is written out twice, and the same is true of the reminder banner and the empty placeholder. Reading the halves against each other, I find the same picture names, margins, sizes, colours and options in each pair. What differs is the view model prefix in the binding paths, FQTabViewModel or WillStartTabViewModel, and for the banner also the Status value. That is little variation for so much repeated text, and any later adjustment to one half can easily miss the other.

So I describe each of the three once, as a local function taking the tab's path, plus the status for the banner. Local functions are what this method already uses for MakeSetter, StatusTrigger and the binding helpers, and the new ones need ValueEquals and GreaterThanZero, which exist only inside the method. Private methods on the class would have to receive those helpers or repeat the converter lookup. A separate control per piece would be a bigger step than three small builders with two callers each.

I do not fold the slot grids themselves into a builder. The two strips are set up differently: the will-start one has its own BindingContext and a short TimesCollection path, while the on-sale one reaches through FQTabViewModel.TimesCollection from the page's context. They also use different item templates. Forcing them together would either change one of them or need several parameters, and the fix takes only one binding on each grid.

The binding paths have to come out exactly as they are now, since a wrong path fails quietly at run time. For FQTabViewModel the builders yield FQTabViewModel.TimesCollection.Count, FQTabViewModel.IsShowAlertView, FQTabViewModel.ShowMessageAlertCommand, FQTabViewModel.CurrentDto.Name and FQTabViewModel.ItemsSource.Count. For WillStartTabViewModel the same members follow that prefix. These are the strings in use today, so the view models need no change. The locals inside the builders also need names that the enclosing method does not use, because older language versions reject such shadowing.

Order and placement matter too. The banners keep row 4 and are added to rootGrid with the on-sale one first. The arrow stays in column 1 and remains the child added after the CollectionView in the same grid; I keep that deliberately, because Next_Clicked probably finds its strip from the sender, and a different parent or order could upset it. The placeholders still go into their products layouts after the lists.

Nothing changes for those who open the page. HomeViewModel pushes a page made with the parameterless constructor, which calls InitializeComponent, and that method keeps its name and signature. The differences a user can notice are that the unselected tab's arrow is gone and that its row no longer takes space beside the active one.

A test should build the page with a context whose two TimesCollections both hold items, set Status to "0" and then "1", and check that exactly one slot grid is visible each time, with the unselected tab's arrow inside the hidden one. Another case should empty the selected tab's collection and expect no arrow at all. For the shared pieces, it is worth asserting that each banner shows its own CurrentDto.Name and that each placeholder follows its own ItemsSource, since passing the wrong tab path is the one mistake this arrangement makes easy. The converters must be present in the resources for any of this, as the conditions go through them.

@@ -1,5 +1,6 @@
 /*
  * Builds the page's views in code; paired sections show or hide by the bound Status, "0" or "1".
+ * The next arrow, reminder banner and empty placeholder are built once and used by both tabs.
  */
 using LanvoBex.Mobile.Core.Controls;
 using LanvoBex.Mobile.Core.ViewModels.Promotion;
@@ -37,11 +38,101 @@
                 return trigger;
             }
 
-            Binding ValueEquals(string path, string value, object source = null) =>
-                new Binding(path, converter: FindConverter("ValueEqualsConverter"), converterParameter: value, source: source);
+            Binding ValueEquals(string path, string value) =>
+                new Binding(path, converter: FindConverter("ValueEqualsConverter"), converterParameter: value);
 
             Binding GreaterThanZero(string path) =>
                 new Binding(path, converter: FindConverter("NumberGreaterThanConverter"), converterParameter: "0");
+
+            // Parts shared by both tabs; "tab" is the binding path of the tab's view model
+            ImageButton MakeNextButton(string tab)
+            {
+                var nextButton = new ImageButton
+                {
+                    Source = "home_next",
+                    Aspect = Aspect.AspectFit,
+                    WidthRequest = 16,
+                    HeightRequest = 16,
+                    HorizontalOptions = LayoutOptions.End,
+                    VerticalOptions = LayoutOptions.CenterAndExpand,
+                };
+                Grid.SetColumn(nextButton, 1);
+                nextButton.Clicked += Next_Clicked;
+                nextButton.SetBinding(IsVisibleProperty, GreaterThanZero($"{tab}.TimesCollection.Count"));
+                return nextButton;
+            }
+
+            Grid MakeAlertGrid(string tab, string status)
+            {
+                var alertGrid = new Grid
+                {
+                    ColumnDefinitions =
+                    {
+                        new ColumnDefinition { Width = GridLength.Auto },
+                        new ColumnDefinition { Width = GridLength.Star },
+                    },
+                };
+                Grid.SetRow(alertGrid, 4);
+                alertGrid.SetBinding(IsVisibleProperty, ValueEquals("Status", status));
+                var alertFrame = new Frame
+                {
+                    Margin = new Thickness(16, 0, 16, 5),
+                    HasShadow = false,
+                    CornerRadius = 10,
+                    BorderColor = Color.Transparent,
+                    Padding = new Thickness(6),
+                };
+                Grid.SetColumn(alertFrame, 0);
+                Grid.SetColumnSpan(alertFrame, 2);
+                alertFrame.SetBinding(IsVisibleProperty, $"{tab}.IsShowAlertView");
+                var alertTap = new TapGestureRecognizer();
+                alertTap.SetBinding(TapGestureRecognizer.CommandProperty, $"{tab}.ShowMessageAlertCommand");
+                alertFrame.GestureRecognizers.Add(alertTap);
+                var alertLayout = new StackLayout
+                {
+                    Orientation = StackOrientation.Horizontal,
+                    HorizontalOptions = LayoutOptions.FillAndExpand,
+                };
+                alertLayout.Children.Add(new Image
+                {
+                    VerticalOptions = LayoutOptions.Center,
+                    HorizontalOptions = LayoutOptions.Start,
+                    Source = "limit_red_hot.png",
+                    Aspect = Aspect.AspectFit,
+                    WidthRequest = 20,
+                    HeightRequest = 20,
+                });
+                var alertLabel = new Label();
+                alertLabel.SetBinding(Label.TextProperty, $"{tab}.CurrentDto.Name");
+                alertLayout.Children.Add(alertLabel);
+                alertFrame.Content = alertLayout;
+                alertGrid.Children.Add(alertFrame);
+                return alertGrid;
+            }
+
+            StackLayout MakeEmptyLayout(string tab)
+            {
+                var emptyLayout = new StackLayout
+                {
+                    HorizontalOptions = LayoutOptions.CenterAndExpand,
+                    Spacing = 10,
+                    VerticalOptions = LayoutOptions.CenterAndExpand,
+                };
+                emptyLayout.SetBinding(IsVisibleProperty, ValueEquals($"{tab}.ItemsSource.Count", "0"));
+                emptyLayout.Children.Add(new Image
+                {
+                    HorizontalOptions = LayoutOptions.CenterAndExpand,
+                    Source = "ICON_NODATA.png",
+                });
+                emptyLayout.Children.Add(new Label
+                {
+                    FontSize = 12,
+                    HorizontalOptions = LayoutOptions.CenterAndExpand,
+                    Text = "暂无数据",
+                    TextColor = Color.FromHex("#CCCCCC"),
+                });
+                return emptyLayout;
+            }
 
             pageRef = this;
             SetValue(Xamarin.Forms.PlatformConfiguration.iOSSpecific.Page.UseSafeAreaProperty, true);
@@ -303,27 +394,15 @@
                 },
             };
             Grid.SetColumnSpan(onSaleTimesGrid, 2);
+            onSaleTimesGrid.SetBinding(IsVisibleProperty, ValueEquals("Status", "0"));
             var onSaleTimes = new CollectionView
             {
                 ItemTemplate = new DataTemplate(LoadOnSaleTimeItemTemplate),
                 ItemsLayout = new GridItemsLayout(ItemsLayoutOrientation.Horizontal) { HorizontalItemSpacing = 10 },
             };
-            onSaleTimes.SetBinding(IsVisibleProperty, ValueEquals("BindingContext.Status", "0", this));
             onSaleTimes.SetBinding(ItemsView.ItemsSourceProperty, "FQTabViewModel.TimesCollection");
             onSaleTimesGrid.Children.Add(onSaleTimes);
-            var onSaleNextButton = new ImageButton
-            {
-                Source = "home_next",
-                Aspect = Aspect.AspectFit,
-                WidthRequest = 16,
-                HeightRequest = 16,
-                HorizontalOptions = LayoutOptions.End,
-                VerticalOptions = LayoutOptions.CenterAndExpand,
-            };
-            Grid.SetColumn(onSaleNextButton, 1);
-            onSaleNextButton.Clicked += Next_Clicked;
-            onSaleNextButton.SetBinding(IsVisibleProperty, GreaterThanZero("FQTabViewModel.TimesCollection.Count"));
-            onSaleTimesGrid.Children.Add(onSaleNextButton);
+            onSaleTimesGrid.Children.Add(MakeNextButton("FQTabViewModel"));
             timesLayout.Children.Add(onSaleTimesGrid);
 
             var willStartTimesGrid = new Grid
@@ -336,6 +415,7 @@
                 },
             };
             Grid.SetColumnSpan(willStartTimesGrid, 2);
+            willStartTimesGrid.SetBinding(IsVisibleProperty, ValueEquals("Status", "1"));
             var willStartTimes = new CollectionView
             {
                 HorizontalOptions = LayoutOptions.FillAndExpand,
@@ -343,115 +423,15 @@
                 ItemsLayout = new GridItemsLayout(ItemsLayoutOrientation.Horizontal) { HorizontalItemSpacing = 10 },
             };
             willStartTimes.SetBinding(BindingContextProperty, "WillStartTabViewModel");
-            willStartTimes.SetBinding(IsVisibleProperty, ValueEquals("BindingContext.Status", "1", this));
             willStartTimes.SetBinding(ItemsView.ItemsSourceProperty, "TimesCollection");
             willStartTimesGrid.Children.Add(willStartTimes);
-            var willStartNextButton = new ImageButton
-            {
-                Source = "home_next",
-                Aspect = Aspect.AspectFit,
-                WidthRequest = 16,
-                HeightRequest = 16,
-                HorizontalOptions = LayoutOptions.End,
-                VerticalOptions = LayoutOptions.CenterAndExpand,
-            };
-            Grid.SetColumn(willStartNextButton, 1);
-            willStartNextButton.Clicked += Next_Clicked;
-            willStartNextButton.SetBinding(IsVisibleProperty, GreaterThanZero("WillStartTabViewModel.TimesCollection.Count"));
-            willStartTimesGrid.Children.Add(willStartNextButton);
+            willStartTimesGrid.Children.Add(MakeNextButton("WillStartTabViewModel"));
             timesLayout.Children.Add(willStartTimesGrid);
             rootGrid.Children.Add(timesLayout);
 
             // Reminder banners
-            var onSaleAlertGrid = new Grid
-            {
-                ColumnDefinitions =
-                {
-                    new ColumnDefinition { Width = GridLength.Auto },
-                    new ColumnDefinition { Width = GridLength.Star },
-                },
-            };
-            Grid.SetRow(onSaleAlertGrid, 4);
-            onSaleAlertGrid.SetBinding(IsVisibleProperty, ValueEquals("Status", "0"));
-            var onSaleAlertFrame = new Frame
-            {
-                Margin = new Thickness(16, 0, 16, 5),
-                HasShadow = false,
-                CornerRadius = 10,
-                BorderColor = Color.Transparent,
-                Padding = new Thickness(6),
-            };
-            Grid.SetColumn(onSaleAlertFrame, 0);
-            Grid.SetColumnSpan(onSaleAlertFrame, 2);
-            onSaleAlertFrame.SetBinding(IsVisibleProperty, "FQTabViewModel.IsShowAlertView");
-            var onSaleAlertTap = new TapGestureRecognizer();
-            onSaleAlertTap.SetBinding(TapGestureRecognizer.CommandProperty, "FQTabViewModel.ShowMessageAlertCommand");
-            onSaleAlertFrame.GestureRecognizers.Add(onSaleAlertTap);
-            var onSaleAlertLayout = new StackLayout
-            {
-                Orientation = StackOrientation.Horizontal,
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-            };
-            onSaleAlertLayout.Children.Add(new Image
-            {
-                VerticalOptions = LayoutOptions.Center,
-                HorizontalOptions = LayoutOptions.Start,
-                Source = "limit_red_hot.png",
-                Aspect = Aspect.AspectFit,
-                WidthRequest = 20,
-                HeightRequest = 20,
-            });
-            var onSaleAlertLabel = new Label();
-            onSaleAlertLabel.SetBinding(Label.TextProperty, "FQTabViewModel.CurrentDto.Name");
-            onSaleAlertLayout.Children.Add(onSaleAlertLabel);
-            onSaleAlertFrame.Content = onSaleAlertLayout;
-            onSaleAlertGrid.Children.Add(onSaleAlertFrame);
-            rootGrid.Children.Add(onSaleAlertGrid);
-
-            var willStartAlertGrid = new Grid
-            {
-                ColumnDefinitions =
-                {
-                    new ColumnDefinition { Width = GridLength.Auto },
-                    new ColumnDefinition { Width = GridLength.Star },
-                },
-            };
-            Grid.SetRow(willStartAlertGrid, 4);
-            willStartAlertGrid.SetBinding(IsVisibleProperty, ValueEquals("Status", "1"));
-            var willStartAlertFrame = new Frame
-            {
-                Margin = new Thickness(16, 0, 16, 5),
-                HasShadow = false,
-                CornerRadius = 10,
-                BorderColor = Color.Transparent,
-                Padding = new Thickness(6),
-            };
-            Grid.SetColumn(willStartAlertFrame, 0);
-            Grid.SetColumnSpan(willStartAlertFrame, 2);
-            willStartAlertFrame.SetBinding(IsVisibleProperty, "WillStartTabViewModel.IsShowAlertView");
-            var willStartAlertTap = new TapGestureRecognizer();
-            willStartAlertTap.SetBinding(TapGestureRecognizer.CommandProperty, "WillStartTabViewModel.ShowMessageAlertCommand");
-            willStartAlertFrame.GestureRecognizers.Add(willStartAlertTap);
-            var willStartAlertLayout = new StackLayout
-            {
-                Orientation = StackOrientation.Horizontal,
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-            };
-            willStartAlertLayout.Children.Add(new Image
-            {
-                VerticalOptions = LayoutOptions.Center,
-                HorizontalOptions = LayoutOptions.Start,
-                Source = "limit_red_hot.png",
-                Aspect = Aspect.AspectFit,
-                WidthRequest = 20,
-                HeightRequest = 20,
-            });
-            var willStartAlertLabel = new Label();
-            willStartAlertLabel.SetBinding(Label.TextProperty, "WillStartTabViewModel.CurrentDto.Name");
-            willStartAlertLayout.Children.Add(willStartAlertLabel);
-            willStartAlertFrame.Content = willStartAlertLayout;
-            willStartAlertGrid.Children.Add(willStartAlertFrame);
-            rootGrid.Children.Add(willStartAlertGrid);
+            rootGrid.Children.Add(MakeAlertGrid("FQTabViewModel", "0"));
+            rootGrid.Children.Add(MakeAlertGrid("WillStartTabViewModel", "1"));
 
             // Product lists
             var onSaleProductsLayout = new StackLayout
@@ -480,26 +460,7 @@
             onSaleList.SetBinding(LoadMoreListView.LoadMoreStatusProperty, "LoadMoreStatus");
             onSaleList.SetBinding(ListView.RefreshCommandProperty, "RefreshCommand");
             onSaleProductsLayout.Children.Add(onSaleList);
-            var onSaleEmptyLayout = new StackLayout
-            {
-                HorizontalOptions = LayoutOptions.CenterAndExpand,
-                Spacing = 10,
-                VerticalOptions = LayoutOptions.CenterAndExpand,
-            };
-            onSaleEmptyLayout.SetBinding(IsVisibleProperty, ValueEquals("FQTabViewModel.ItemsSource.Count", "0"));
-            onSaleEmptyLayout.Children.Add(new Image
-            {
-                HorizontalOptions = LayoutOptions.CenterAndExpand,
-                Source = "ICON_NODATA.png",
-            });
-            onSaleEmptyLayout.Children.Add(new Label
-            {
-                FontSize = 12,
-                HorizontalOptions = LayoutOptions.CenterAndExpand,
-                Text = "暂无数据",
-                TextColor = Color.FromHex("#CCCCCC"),
-            });
-            onSaleProductsLayout.Children.Add(onSaleEmptyLayout);
+            onSaleProductsLayout.Children.Add(MakeEmptyLayout("FQTabViewModel"));
             rootGrid.Children.Add(onSaleProductsLayout);
 
             var willStartProductsLayout = new StackLayout
@@ -528,26 +489,7 @@
             willStartList.SetBinding(LoadMoreListView.LoadMoreStatusProperty, "LoadMoreStatus");
             willStartList.SetBinding(ListView.RefreshCommandProperty, "RefreshCommand");
             willStartProductsLayout.Children.Add(willStartList);
-            var willStartEmptyLayout = new StackLayout
-            {
-                HorizontalOptions = LayoutOptions.CenterAndExpand,
-                Spacing = 10,
-                VerticalOptions = LayoutOptions.CenterAndExpand,
-            };
-            willStartEmptyLayout.SetBinding(IsVisibleProperty, ValueEquals("WillStartTabViewModel.ItemsSource.Count", "0"));
-            willStartEmptyLayout.Children.Add(new Image
-            {
-                HorizontalOptions = LayoutOptions.CenterAndExpand,
-                Source = "ICON_NODATA.png",
-            });
-            willStartEmptyLayout.Children.Add(new Label
-            {
-                FontSize = 12,
-                HorizontalOptions = LayoutOptions.CenterAndExpand,
-                Text = "暂无数据",
-                TextColor = Color.FromHex("#CCCCCC"),
-            });
-            willStartProductsLayout.Children.Add(willStartEmptyLayout);
+            willStartProductsLayout.Children.Add(MakeEmptyLayout("WillStartTabViewModel"));
             rootGrid.Children.Add(willStartProductsLayout);
 
             Content = rootGrid;
